The letter-spaced text drawing in GdiUtil only really supports two placements. Far right-aligns the text inside the given box, but Center is treated exactly like Near: the text starts at the box's left edge and ignores the box width. A caller asking for centred, letter-spaced text gets left-aligned text with no warning, so labels meant to sit in the middle of a panel end up against its left side. Center should place the spaced text so the box has equal room on both sides. Near and Far should keep drawing exactly as they do now.

DrawStringWithSpace draws a string one character at a time so it can put a fixed gap between glyphs. It has two paths. When the alignment is StringAlignment.Far, it starts a pen at rectangleF.X + rectangleF.Width and walks leftwards through the characters in reverse order. It measures each glyph, moves left by its width, draws it, then moves left by the gap. Every other alignment falls into the else branch. That branch starts at rectangleF.X and walks rightwards, advancing by each glyph width plus space. The comment above the branch says this openly: Near and Center both start at the box's left edge. So Center is accepted by the signature but behaves like Near, which is the gap I want to close.

Centring needs one thing the Near path never needs: the total width of the spaced text before the first glyph is drawn. The start point has to be rectangleF.X plus half of whatever room the text leaves in the box. Far gets away without this because it walks from the right edge backwards. Centre has no edge to anchor to, so it has to measure the whole run first.

The file already has a function that gives that measurement. GetRectangleF walks the same characters and gives a space the width of "1", as the drawing does. It adds glyph width plus space for each character and then takes off the trailing gap, so three glyphs of width 10 with space 2 give 34. Its comment says it measures exactly as DrawStringWithSpace does. That is the width I need for centring, so I call GetRectangleF from the Center path and use its Width instead of writing a third measuring loop.

The catch is that the centre offset is only right if GetRectangleF and the drawing loop measure each character identically. Today the same rule, a space measured as "1" and anything else measured as itself with GenericTypographic and Int32.MaxValue, is written out by hand three times: in the Far loop, in the Near loop and in GetRectangleF. If one copy ever drifts, centred text would sit off-centre with nothing to show why. Since Center now depends on all of them agreeing, I pull that rule into one private helper, MeasureChar, and have all three walks call it. The explanation of why a space borrows the width of "1" moves onto the helper, because that is where the rule will live. The measurements themselves do not change, so Near, Far and GetRectangleF return and draw exactly what they did.

I considered passing a StringFormat with Alignment set to Center into DrawString and letting GDI+ centre the text. That does not work with per-character drawing. Each character is a separate DrawString call, so GDI+ would centre each glyph on its own point instead of the whole spaced run. Another option was to make callers work out the offset themselves with GetRectangleF and pass a shifted box with Near. That is what Center is supposed to save them from, and the existing test shows callers already pair GetRectangleF with Near to get a tight box.

For the Center path I keep the forward walk of the Near branch and change only the starting x. startX is rectangleF.X. When the alignment is Center, I add (rectangleF.Width - textWidth) / 2f, where textWidth is the Width from GetRectangleF. The pen then advances by size.Width + space as before. After the last glyph, the pen sits one gap past the end of the text, so the drawn run spans exactly textWidth. That matches the trailing-gap subtraction in GetRectangleF, so the margins on both sides come out equal.

Here is an example. Take "1 2" with space 3, drawn into a box at X 0 with Width 190, and suppose "1" and "2" both measure 10 wide. The space is also measured as "1", so it counts as 10. Today, with Center, the first glyph is drawn at x 0, the second at 13 and the third at 26, ending at 36. With the new lines, GetRectangleF gives 3 × 13 − 3 = 36. The start moves to (190 − 36) / 2 = 77, the glyphs land at 77, 90 and 103, and the run ends at 113, which leaves 77 on each side. With Near, the glyphs stay at 0, 13 and 26. With Far, the pen still starts at 190 and walks left, so the glyphs sit at 180, 167 and 154 as before.

I also have to handle text wider than the box. The offset becomes negative, and the text spills out evenly on both sides instead of only to the right. I think that is the least surprising behaviour for centring, and it mirrors Far, which already spills leftwards without clipping. Empty text gives a GetRectangleF width of 0 and the loop draws nothing, so an empty string stays a no-op. A box with zero width centres the text on rectangleF.X, which is a reasonable reading of centring on a point.

The method already uses the box's Width for Far only. Center now reads it too, so the comment above the branch must say that X, Y and Width are used for Far and Center. The old wording, that Near and Center both start at the left edge, becomes false and has to be rewritten to describe the two forward starting points. The stringAlignment param tag in the doc comment is empty, so I fill it with what each value now means, in the same style as the other Chinese param descriptions in the file.

Callers that pass Near or Far see no difference. The Near and Far calls that draw "1 2" at box X 10 and into the 190-wide box at Y 45 keep drawing exactly where they do now. The example program passes whatever alignment its item is configured with. Any item configured with Center will now be centred in its box rather than left-aligned, and that is the change in behaviour this task asks for. GetRectangleF keeps its signature and its results, including the zero-size box at (x, y) for empty text.

There is a small cost. The Center path measures every character twice, once inside GetRectangleF and once while drawing. For the short labels this utility draws, that is negligible. I prefer it to threading a cached width array through, which would mean duplicating the walk again.

A test should draw a short spaced string with Center into a box noticeably wider than the text. It should then check that the leftmost and rightmost inked columns sit at equal distances from the box edges, within a pixel for rounding. It can also compare the Center result with a Near drawing into a box shifted by (Width − GetRectangleF(...).Width) / 2, since the two should produce the same pixels. The existing Near and Far drawings of "1 2" should keep producing the same bitmap.

@@ -77,28 +77,20 @@
         /// <param name="brush"></param>
         /// <param name="space"></param>
         /// <param name="rectangleF"></param>
-        /// <param name="stringAlignment"></param>
+        /// <param name="stringAlignment">对齐方式：Near左对齐，Center居中，Far右对齐</param>
         public static void DrawStringWithSpace(Graphics graphics, string text, Font font, Brush brush, float space, RectangleF rectangleF, StringAlignment stringAlignment)
         {
             char[] sub = text.ToCharArray();
             SizeF size;
-            // Only Far is right-aligned, walking from the box's right edge; Near and Center both
-            // start at the box's left edge. Only the box's X, Y and, for Far, Width are used.
+            // Far is right-aligned, walking leftwards from the box's right edge. Near and Center walk
+            // rightwards: Near from the box's left edge, Center from the point that puts the measured
+            // text in the middle of the box. Only the box's X, Y and, for Far and Center, Width are used.
             if(stringAlignment == StringAlignment.Far)
             {
                 PointF point = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y);
                 for (int i = sub.Length - 1; i >= 0; i--)
                 {
-                    // A space is given the width of "1", because GenericTypographic does not
-                    // measure trailing spaces and a lone space would take no room.
-                    if (sub[i].Equals(' '))
-                    {
-                        size = graphics.MeasureString("1", font, Int32.MaxValue, StringFormat.GenericTypographic);
-                    }
-                    else
-                    {
-                        size = graphics.MeasureString(sub[i].ToString(), font, Int32.MaxValue, StringFormat.GenericTypographic);
-                    }
+                    size = MeasureChar(graphics, sub[i], font);
                     // DrawString anchors at the glyph's left edge, so the pen moves left by the
                     // glyph width before drawing.
                     point.X -= size.Width;
@@ -108,17 +100,18 @@
             }
             else
             {
-                PointF point = new PointF(rectangleF.X, rectangleF.Y);
+                float startX = rectangleF.X;
+                if (stringAlignment == StringAlignment.Center)
+                {
+                    // Half of the room left over goes on each side; text wider than the box spills
+                    // out evenly on both sides.
+                    float textWidth = GetRectangleF(graphics, text, font, space, rectangleF.X, rectangleF.Y).Width;
+                    startX += (rectangleF.Width - textWidth) / 2f;
+                }
+                PointF point = new PointF(startX, rectangleF.Y);
                 foreach (char c in sub)
                 {
-                    if (c.Equals(' '))
-                    {
-                        size = graphics.MeasureString("1", font, Int32.MaxValue, StringFormat.GenericTypographic);
-                    }
-                    else
-                    {
-                        size = graphics.MeasureString(c.ToString(), font, Int32.MaxValue, StringFormat.GenericTypographic);
-                    }
+                    size = MeasureChar(graphics, c, font);
                     graphics.DrawString(c.ToString(), font, brush, point, StringFormat.GenericTypographic);
                     point.X += size.Width + space;
                 }
@@ -145,14 +138,7 @@
             char[] sub = text.ToCharArray();
             foreach (char c in sub)
             {
-                if (c.Equals(' '))
-                {
-                    size = graphics.MeasureString("1", font, Int32.MaxValue, StringFormat.GenericTypographic);
-                }
-                else
-                {
-                    size = graphics.MeasureString(c.ToString(), font, Int32.MaxValue, StringFormat.GenericTypographic);
-                }
+                size = MeasureChar(graphics, c, font);
                 rectangleF.Width += size.Width + space;
                 rectangleF.Height = Math.Max(rectangleF.Height, size.Height);
             }
@@ -165,5 +151,23 @@
             return rectangleF;
         }
 
+        /// <summary>
+        /// 测量单个字符的尺寸
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="c"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        private static SizeF MeasureChar(Graphics graphics, char c, Font font)
+        {
+            // A space is given the width of "1", because GenericTypographic does not
+            // measure trailing spaces and a lone space would take no room.
+            if (c.Equals(' '))
+            {
+                return graphics.MeasureString("1", font, Int32.MaxValue, StringFormat.GenericTypographic);
+            }
+            return graphics.MeasureString(c.ToString(), font, Int32.MaxValue, StringFormat.GenericTypographic);
+        }
+
     }
 }
